The hit effect is silent on its hits. A second sound effect and a list of hit frames (5, 13, 21, 28, 34 and 46) are set up, but showing the effect plays only the opening sound. Each time the effect is shown, the second sound should be heard at those frames, counted at thirty frames per second from the start of the animation. A stall that skips several hits should give one sound, not a burst. Hiding or deleting the effect must silence the remaining hits, and initialising again must not multiply them.

The class prepares a set of hit sounds and then never uses them. There is a second sound name, `_SE_NAME_2`, next to `_SE_NAME`; there is a list of frames that `Init` fills with 5, 13, 21, 28, 34 and 46; and there is a parallel list of bools. `Update`, the natural place to consume all this, has an empty body. `SetActive(true)` plays `_SE_NAME` and starts the animation, and that is all the sound the effect makes. The names `_call_se_flg` and `_call_se_frame` make the purpose clear enough: a sound is to be called at certain frames, with a flag to keep each from sounding twice.

The lists also have a fault that does no harm only because nothing reads them. `Init` appends without clearing, and its flag loop runs over the whole frame list each time. The first call gives six frames and six flags. A second call brings the frames to twelve, and the loop then adds twelve more flags to the six already there, which makes eighteen. So the comment that promises equal lengths is wrong from the second `Init` onwards. Once the lists drive real sounds, this would matter, because each hit would be in the list twice.

The first decision is how to know which frame the animation is on. The best source would be the sprite player itself, and it probably has some way to report its current frame. But nothing in the lines I am working on reads a frame from `_ssp`, and I don't want to rest the feature on a member I have only guessed at. Measuring time from the moment `SetActive` starts the animation needs nothing but `Time.deltaTime`, and it starts from a point this class controls.

Counting `Update` calls would be simpler still, but it ties the sounds to the rendering rate: a device running at half speed would play the hits at half the pace, while the animation most likely advances by time. So I accumulate seconds and convert to a frame number with a named rate, `_HIT_SE_FPS`, set to 30. That is the assumption in this design that most needs checking against the animation data. If the data was authored at another rate, this one constant is what has to change.

The flags keep their place, with a defined meaning: true means the hit sound of that frame is still owed. `Init` now only builds the list, with every flag false, and a small `StartHitSe` sets them all to true when the effect is shown. That matters because the effect is shown repeatedly after a single initialisation: `ScoutProduction_1` calls `SetActive(true)` in more than one place. If `Init` alone armed the flags, the first showing would use them up and every later one would be silent again.

An index of the next hit would also work, since the frames are ascending, and it would need no flags at all. I prefer to keep the structure that is already there. With a flag per entry the result does not depend on the order of the list, so somebody who later puts a frame in the middle or at the end cannot quietly break it.

Take a concrete run with updates a quarter of a second apart. Today every one of those updates does nothing, so the listener hears `_SE_NAME` and then silence. With the new code the frame numbers after each step are 7, 15, 22, 30, 37, 45 and 52. The first five steps each pass one new entry, namely 5, 13, 21, 28 and 34; the sixth reaches 45 and plays nothing; the seventh passes 46 and plays the last hit. That is six hit sounds, after which `UpdateHitSe` finds nothing left and stops itself.

Now take a stall, where the first update after showing arrives half a second late. The frame number jumps to 15, and both 5 and 13 are due at once. Playing the same sound twice in one update would only make it louder or clip it, so I clear both flags but play the sound once. The comparison is `frame >= _call_se_frame[i]`, not equality, precisely because frame numbers get skipped even in an ordinary run; an equality test would lose hits at random.

Truncating the product to an int can put a hit one update late when the accumulated float lands just under a whole frame. At usual refresh rates that is a few hundredths of a second at most, and it does not build up from one hit to the next, because the frame is always worked out from the total elapsed time. I don't think rounding tricks are worth it here.

Hiding needs care, since the effect can be turned off by more than one route: `SetActive(false)` is one, and `ScoutProduction_1` also calls `ActiveFalse`. Instead of placing a stop call in each, `UpdateHitSe` looks at `_ssp._obj` first and stops if the object is missing or its `activeSelf` is false. Any way of hiding it is then covered, including one added later. Showing it again goes through `SetActive(true)`, which resets the time and the flags, so a half-finished sequence never resumes in the middle.

`Delete` gets an explicit stop in addition. Unity normally destroys objects at the end of the frame, so the reference may still look alive if `Update` runs after `Delete` within the same frame, and one stray hit could sound. Clearing the running state before the unit is deleted closes that gap without relying on what `_ssp.Delete` does to its fields.

For the sound itself I call `AudioManager.PlaySe` the way `SetActive` does, with the same second argument, `"atari_1"`. What that argument controls is worth checking: if it names a channel instead of a group, a hit could cut off the tail of the opening sound. Reusing the existing value is still the safer start, because a new one might refer to something that has not been set up.

The public surface stays as it is. `Init`, `SetActive` and `Delete` keep their signatures, and the opening sound and the animation start are still issued in the same order, with the hit sequence started after them. What a caller notices is the added sound. The sequence does not listen for the end of the animation, so if the animation were shorter than 46 frames and stayed visible, the last hit would sound after it; the frame numbers were probably chosen to fit, but it should be confirmed by watching it once.

A test should step time in known amounts and count the plays of the second sound: six over a full showing, six again on a second showing, one for a half-second first step, and none after hiding or deleting midway. It should also initialise twice and confirm that a showing with quarter-second steps still gives six, with both lists at six entries. Finally, `SetActive(true)` called midway should begin the sequence again from frame zero, since the animation is restarted at the same moment.

@@ -1,6 +1,7 @@
 /*
  * Wraps one hit-effect animation. Init loads it once, hides it and hands the caller's callback to
  * its play-end event. SetActive(true) shows it, plays a sound and restarts animation 1.
+ * While the effect is shown, Update plays a second sound at each hit frame of the animation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	private const string	_SE_NAME		= "se_0081";
 	private const string	_SE_NAME_2		= "se_0086";
 
+	// ヒットSEのフレームを数える時のfps.
+	private const float		_HIT_SE_FPS		= 30.0f;
+
 	//========================================================
 	// メンバ変数
 	//========================================================
@@ -29,16 +33,88 @@
 
 
 	/// <summary>
-	/// Init fills this with one true flag per entry of the frame list, so both lists stay the same
-	/// length; each Init call appends six more of each.
+	/// Init rebuilds this with one flag per entry of the frame list, so both lists stay the same
+	/// length. A true flag means that the hit sound of that frame has still to be played.
 	/// </summary>
 	System.Collections.Generic.List<bool> _call_se_flg = new System.Collections.Generic.List<bool>();
 	System.Collections.Generic.List<int> _call_se_frame = new System.Collections.Generic.List<int>();
 
+	// ヒットSEの再生待ちがあるか.
+	bool _is_hit_se = false;
+
+	// アニメ再生開始からの経過時間(秒).
+	float _hit_se_time = 0.0f;
+
 	//========================================================
 	// lateUpdate.
 	//========================================================
 	void Update() {
+
+		if( _is_hit_se ) {
+			UpdateHitSe( Time.deltaTime );
+		}
+	}
+
+	//========================================================
+	// ヒットSE開始.
+	//========================================================
+	private void StartHitSe() {
+
+		// 表示のたびに全フレーム分を鳴らし直す.
+		for(int i = 0; i < _call_se_flg.Count; i++){
+			_call_se_flg[i] = true;
+		}
+
+		_hit_se_time = 0.0f;
+		_is_hit_se = true;
+	}
+
+	//========================================================
+	// ヒットSE停止.
+	//========================================================
+	private void StopHitSe() {
+		_is_hit_se = false;
+	}
+
+	//========================================================
+	// ヒットSE更新.
+	//========================================================
+	private void UpdateHitSe( float delta_time ) {
+
+		// 非表示になったら残りは鳴らさない.
+		if( _ssp._obj == null || _ssp._obj.activeSelf == false ) {
+			StopHitSe();
+			return;
+		}
+
+		_hit_se_time += delta_time;
+
+		int frame = (int)( _hit_se_time * _HIT_SE_FPS );
+		bool is_hit = false;
+		bool is_remain = false;
+
+		for(int i = 0; i < _call_se_frame.Count; i++){
+
+			if( _call_se_flg[i] == false ) {
+				continue;
+			}
+
+			if( frame >= _call_se_frame[i] ) {
+				_call_se_flg[i] = false;
+				is_hit = true;
+			} else {
+				is_remain = true;
+			}
+		}
+
+		// 処理落ちで複数のヒットをまたいでも、重ねずに1回だけ鳴らす.
+		if( is_hit ) {
+			AudioManager.PlaySe(_SE_NAME_2, "atari_1");
+		}
+
+		if( is_remain == false ) {
+			StopHitSe();
+		}
 	}
 
 
@@ -80,6 +156,10 @@
 			_ssp.SetTextureAll( Singleton<ScoutProductionSaveData>.GetInstance()._ssp_texture );
 			_ssp._obj_ssp.transform.localScale = new Vector3( 0.01f, 0.01f, 0.01f );
 
+			// Initを呼び直しても増えないように、毎回作り直す.
+			_call_se_frame.Clear();
+			_call_se_flg.Clear();
+
 			_call_se_frame.Add(5);
 			_call_se_frame.Add(13);
 			_call_se_frame.Add(21);
@@ -88,8 +168,9 @@
 			_call_se_frame.Add(46);
 
 
+			// trueにするのはStartHitSe.
 			for(int i = 0; i < _call_se_frame.Count; i++){
-				_call_se_flg.Add(true);
+				_call_se_flg.Add(false);
 			}
 
 		}
@@ -117,6 +198,7 @@
 
 	// 破棄.
 	public void Delete() {
+		StopHitSe();
 		_ssp.Delete();
 	}
 
@@ -136,8 +218,8 @@
 
 	public void SetActive(bool active = true) {
 
-		// Requires Init. Hiding only turns the object off, while showing also restarts the sound
-		// and animation 1.
+		// Requires Init. Hiding only turns the object off, and Update then drops the hit sounds
+		// still to come. Showing also restarts the sound, animation 1 and the hit sounds.
 		_ssp._obj.SetActive(active);
 
 		if(active == true){
@@ -146,6 +228,9 @@
 
 			// 激当リセット演出再生.
 			_ssp.AnimationPlay( 0, 1 );
+
+			// アニメと同時にヒットSEを数え始める.
+			StartHitSe();
 		}
 
 	}
